A caller that works through named terms can set the recipient's full name for an address request but has no matching way to supply the firm name. Make FirmName readable and settable as a term, as FullName is, so business addresses can carry their company.

The term resolver treats FullName as a special case: a read returns the stored text, and a write stores the value from `term.p()`. The comment there says outright that FullName is the only term that can be set. The firm name has its own buffer, `firmName`, but there is no FirmName branch beside FullName. The class that owns this verifier forwards its settings to `GetValue` and otherwise gets or sets the address, fetches results, resets and routes the request. A client going through that owner therefore probably has no route to the firm name at all.

I give FirmName its own branch right after FullName, with the same shape. A read returns `firmName.i()`, and a write calls `firmName.Y(term.p())`. The alternative is another forwarding method on the owner, but that widens a second class for something the term mechanism already does for the full name. Writing into the existing buffer also avoids a second copy of the firm name that could drift from the first.

Take a write of FirmName with "Example Firm". At present it matches neither FullName nor the IsPOBox test that follows, so nothing in this part stores it. With the new branch the buffer holds "Example Firm", the write yields an empty string just as a FullName write does, and a later read of FirmName returns "Example Firm". Writing FullName as "Receiving Dept" still lands in `fullName` and leaves the firm name alone.

Two comments need to follow: the one calling FullName the only settable term, and the summary that speaks only of terms from the response. One thing to check is whether the base class already answers to FirmName, since this branch would now take precedence; I think that is unlikely. A test should pin the write and read round trip, the empty string returned by the write, the independence of the two names, and that the firm name set this way reaches the outgoing request and is cleared by a reset.

@@ -360,7 +360,8 @@
 		}
 
 		/// <summary>
-	/// Resolves short terms from the response
+	/// Resolves short terms from the response, and reads or sets the FullName and
+	/// FirmName terms that are sent with the request
 	/// </summary>
 	/// <returns>String</returns>
 	/// <param name="term">RequestContext</param>
@@ -406,9 +407,19 @@
       {
         return fullName.i();
       }
-      // FullName is the only term here that can be set; the other terms are read-only and a write
-      // falls through to an empty string.
+      // FullName and FirmName are the only terms here that can be set; the other terms are
+      // read-only. Any write falls through to an empty string.
       fullName.Y(term.p());
+    }
+    else
+    if (term.w("FirmName"))
+    {
+      if (term.v())
+      {
+        return firmName.i();
+      }
+      // Shares its storage with GetFirmName and SetFirmName, so either route sees the same value.
+      firmName.Y(term.p());
     }
     else
     if (term.w("IsPOBox"))
